A data folder's custom file configuration can be read and overwritten, but never cleared. Once a custom file for an abbreviation has been saved, it cannot be returned to the no-custom-file state. Users need a way to drop their customisation and go back to the shared specification.

Custom configurations live as one file per abbreviation, named <abbreviation>.xml, in the data folder's configuration folder. `GetCustomConfiguration` returns null when that file is absent. `StoreCustomConfiguration` deletes any existing file and then always writes a new one from the node's OuterXml. So the only states a caller can reach are "never saved" and "saved with some content". Once an abbreviation has been customised, nothing can bring back the null result. The updater agent relies on that null to build a fresh file, and the file creation service probably falls back to the specification when it sees it.

The file already locates the custom file through `GetCustomFileConfigPath`, and it already deletes that file inside `StoreCustomConfiguration`. The cleanest fit is a third static method alongside the read and store pair that removes the file and reports whether there was one. I considered two alternatives. One is to let `StoreCustomConfiguration` accept a null node and treat it as "delete". That gives a null argument a hidden meaning, and today a null node fails on `OuterXml`. The other is to write an empty document, but then `GetCustomConfiguration` would return a document rather than null, and the updater would not create a new file. A separate, explicitly named method leaves the existing calls unchanged.

The method resolves the path once, because `GetCustomFileConfigPath` builds a new `DatabaseFolderSettings` on every call. It returns false without touching anything when no file exists, so calling it twice is harmless. The header comment says the configurations are "read and written through the static methods", so it needs to mention removal as well. A test should store a "GLM" configuration, remove it, and check three things: the first removal returns true, `GetCustomConfiguration("GLM")` is then null, and a second removal returns false.

For example, suppose GLM.xml exists in the configuration folder. Today there is no call that makes `GetCustomConfiguration("GLM")` return null again. With the new method, removing "GLM" deletes GLM.xml and returns true, and the following read returns null. Removing an abbreviation such as "XYZ" that was never stored returns false and leaves the folder untouched.

@@ -4,7 +4,8 @@
  * attribute of their root element; ReadFileSpecifications scans them once per instance and they
  * are loaded on request. Custom configurations are kept as one file per abbreviation, named
  * <abbreviation>.xml, in the data folder's configuration folder. They are read and written through
- * the static methods that the two agents call.
+ * the static methods that the two agents call, and can be removed so that the data folder goes back
+ * to the file specification.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,21 @@
 			writer.Flush();
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Deletes the data folder's custom file for the abbreviation, so that GetCustomConfiguration
+		/// returns null again. Returns false when no custom file had been saved.
+		/// </summary>
+		public static bool RemoveCustomConfiguration(string fileAbbreviation)
+		{
+			string customPath = GetCustomFileConfigPath(fileAbbreviation);
+			if (!File.Exists(customPath))
+			{
+				return false;
+			}
+			File.Delete(customPath);
+			return true;
+		}
 		#endregion
 
 		private static string FileConfigurationFolder
